In the automatic run, the virtual cursor checks whether a point is usable only when it picks it. A point is usable when it is in front of the camera, inside the middle screen band and facing the camera. After that, the only check is that the point is still active. When the view changes, for example between camera plans or when the face turns, the cursor can keep chasing a point that has left that band, turned edge-on or gone behind the camera, and it presses wherever that point now projects.

The cursor should press only points that are usable in the current frame. It should switch to another point as soon as the current one stops being usable. This keeps the scripted session pressing where the run means it to press.

The pressing coroutine, Sik, keeps a screen-space cursor in `imlec` and a current target in `hedef`. It looks for a new target only when `hedef == null || !hedef.var`. During that search it skips items that are inactive or have `guc` below 0.6. It also drops any point that projects behind the camera (`v.z <= 0`), outside the screen width, or outside the band from 36 % to 80 % of the screen height. Last, it drops points whose normal makes a dot product below 0.25 with the direction to the camera. From what is left it takes the point nearest the cursor.

Once a target is chosen, none of the view checks run again. The next frames only ask `hedef.var`. They then call `kam.WorldToScreenPoint(nk.Dunya(hedef))` and move the cursor toward whatever that returns. A press happens when the cursor is within `Screen.height * 0.004f` of it.

This matters because the camera and the model are not fixed. The code already knows about `o.PlandaMi` and `o.YeniTur`, so the view probably changes between plans. Take a 1080-high screen and a point picked at y = 500. If the view shifts and the point now projects to y = 300, it is below the 388.8 px lower edge. Today the cursor keeps heading for y = 300 at 378 px/s and presses there once it is within 4.32 px. That is exactly the area the selection filter refuses, probably because UI sits there or the point is hidden.

Points behind the camera are worse. `WorldToScreenPoint` gives a mirrored x/y with negative z, and the cursor still walks to that mirrored spot and presses on it. The same thing happens when a point turns edge-on. Selection would reject it at a dot product below 0.25, but once chosen it is pressed anyway.

The fix is to give selection and retention one shared check. I will write a local function inside Sik, `Gorunur`. It takes a point, checks that `var` is set, projects the point, applies the same in-front, width, height-band and facing tests, and returns the screen position through an out parameter. I am making it a local function instead of a class method because it uses `nk` and `kam`, which are locals of the coroutine. That way I do not have to name the camera's type anywhere.

Each frame, the current target is checked first. If `Gorunur` fails, it is dropped and a new one is picked in the same frame. If it passes, the position it returns is the one the cursor moves toward. That also removes the second `WorldToScreenPoint` call.

Only one thing stays out of the retention check, on purpose: the `guc < 0.6` threshold. I cannot tell from here how pressing affects `guc`. It is quite possibly the strength that pressing wears down. If retention checked it, the cursor could abandon a point halfway through pressing it and jump to another, so that point would never be finished. So `guc` stays a selection-only criterion, as it effectively is today, where only `var` ends a target. I will say this in a comment so nobody later "completes" the retention check with it.

In the search loop, the `guc` test comes first and `Gorunur` second. An item with `var` unset still fails, now inside `Gorunur`, so the set of candidates is the same as before. The nearest candidate is still found by squared distance to `imlec`. The winner's screen position is stored in `hedefEkran`, so the move step can use it without projecting again. The variable `hedefEkran` now lives for the whole frame body instead of only inside the `if (hedef != null)` block, so the inner declaration goes.

Edge cases. When no point is usable, `hedef` stays null, `sik` stays false, and `kc.Sanal(imlec, false)` still releases every frame, as now. A target near the band edge can leave and come back, which makes the target switch. That is acceptable, because the cursor only presses after it reaches the point. The `Patladi` handler counts points equal to `kc.Hedef` and is untouched, so `patlayan` keeps its meaning. The `sikmaAcik`, `YeniTur` and `PlandaMi` conditions on the press stay exactly as they are.

To test this, I would set up a run where the camera turns after a target is chosen. Then I would check that no press happens while the target projects outside the 0.36–0.8 height band, with negative depth, or with a dot product below 0.25. I would also check that a target whose `guc` drops below 0.6 while it is pressed is still held until it bursts or its `var` clears. On a static view, the sequence of targets should be the same as before.

@@ -238,36 +238,49 @@
             Vector2 imlec = new Vector2(Screen.width * 0.5f, Screen.height * 0.55f);
             Noktalar.Nokta hedef = null;
             nk.Patladi += (d, p) => { if (kc && kc.Hedef == d) patlayan++; };
+            // Reports whether d is active and can be pressed from the current view, and gives its
+            // screen position when it can. Used both to pick a target and to keep it.
+            bool Gorunur(Noktalar.Nokta d, out Vector2 ekran)
+            {
+                ekran = Vector2.zero;
+                if (!d.var) return false;
+                var v = kam.WorldToScreenPoint(nk.Dunya(d));
+                // Keeps only points in front of the camera, inside the width and between
+                // 36 % and 80 % of the height; at a height of 1080 that band is y
+                // 388.8–864.
+                if (v.z <= 0 || v.x < 0 || v.y < Screen.height * 0.36f || v.x > Screen.width || v.y > Screen.height * 0.8f) return false;
+                // Rejects points whose normal faces more than about 75.5° (acos 0.25) away
+                // from the camera.
+                if (Vector3.Dot(nk.DunyaN(d), (kam.transform.position - nk.Dunya(d)).normalized) < 0.25f) return false;
+                ekran = v;
+                return true;
+            }
             while (true)
             {
                 var dt = Time.deltaTime;
-                // A new target is picked only when there is none or the current one no longer has
-                // var set.
-                if (hedef == null || !hedef.var)
+                // The current target is kept only while it is active and still visible from the
+                // current view; once it leaves the band, goes behind the camera or turns edge-on,
+                // it is dropped and a new one is picked in the same frame.
+                var hedefEkran = Vector2.zero;
+                if (hedef != null && !Gorunur(hedef, out hedefEkran)) hedef = null;
+                // A new target is picked only when there is none. guc is checked only here, so a
+                // target whose guc falls while it is being pressed is not abandoned.
+                if (hedef == null)
                 {
-                    hedef = null;
                     float en = float.MaxValue;
                     foreach (var d in nk.Tum)
                     {
-                        // Skips items that are inactive or whose guc is below 0.6.
-                        if (!d.var || d.guc < 0.6f) continue;
-                        var v = kam.WorldToScreenPoint(nk.Dunya(d));
-                        // Keeps only points in front of the camera, inside the width and between
-                        // 36 % and 80 % of the height; at a height of 1080 that band is y
-                        // 388.8–864.
-                        if (v.z <= 0 || v.x < 0 || v.y < Screen.height * 0.36f || v.x > Screen.width || v.y > Screen.height * 0.8f) continue;
-                        // Skips items whose normal faces more than about 75.5° (acos 0.25) away
-                        // from the camera.
-                        if (Vector3.Dot(nk.DunyaN(d), (kam.transform.position - nk.Dunya(d)).normalized) < 0.25f) continue;
+                        // Skips items whose guc is below 0.6 and items that cannot be pressed
+                        // from the current view.
+                        if (d.guc < 0.6f || !Gorunur(d, out var konum)) continue;
                         // Squared distance to the cursor is enough to find the nearest candidate.
-                        var u = ((Vector2)v - imlec).sqrMagnitude;
-                        if (u < en) { en = u; hedef = d; }
+                        var u = (konum - imlec).sqrMagnitude;
+                        if (u < en) { en = u; hedef = d; hedefEkran = konum; }
                     }
                 }
                 bool sik = false;
                 if (hedef != null)
                 {
-                    var hedefEkran = (Vector2)kam.WorldToScreenPoint(nk.Dunya(hedef));
                     // The cursor moves 0.35 screen heights per second, which is 378 px/s at a
                     // height of 1080.
                     imlec = Vector2.MoveTowards(imlec, hedefEkran, Screen.height * 0.35f * dt);
